The refusal checks in the setup tests promise that a refused folder "leaves the disk as it was", but the snapshot they compare only lists entry names. A refused install that rewrote files it had already started on, or that put a folder where a file or link stood, would still pass. The upgrade test also only tampers with the main executable, so restoring the updater and the icon is never checked. I want the snapshot to notice changed contents and changed kinds of entries, with a case proving it does, and the upgrade case to cover the other packaged files.

Today `Disk()` walks everything under the temporary root with `Directory.GetFileSystemEntries(..., SearchOption.AllDirectories)`, sorts the paths and returns them as a plain string array. `Refused` takes that array, expects `InstallFiles` to throw `InvalidOperationException`, takes it again and asserts the two arrays are equal. So "the disk as it was" really means "the same set of path names". Two kinds of damage get through. A refused install that wrote some packaged bytes into an existing file and then gave up leaves the same name list. A folder that replaced a file of the same name, or a real folder where a symbolic link used to be, also leaves the same names.

The last case in `RefusedFoldersLeaveDiskAsItWas` is where this matters most. It installs into `earlier`, drops a `shared` link pointing at `real`, and expects the second install to be refused. If setup copied `MessageHub.exe` over the existing one before it noticed the link, the file would be rewritten with the very same name, and the test would stay green. Worse, the existing `MessageHub.exe` in that folder already holds the packaged bytes, so even a content check would miss a rewrite there unless the file holds something else first.

I plan to make each snapshot entry carry a short description next to its path. A symbolic link gives "link", a directory gives "folder", and a regular file gives "file" followed by the hex SHA-256 of its bytes. Sorting stays on the bare path before describing, so the order is the same as now and only the strings get longer. For an installed folder, the entry for the executable changes from ".../MessageHub/MessageHub.exe" to ".../MessageHub/MessageHub.exe file " plus 64 hex characters. Writing "changed" into that file changes those characters, so `Assert.Equal(before, Disk())` inside `Refused` now fails where it passed before.

I considered keeping the raw bytes, for example as base64, but the executables make that noisy in a failure message. A hash is short, and equal hashes are good enough evidence here. SHA-256 needs `System.Security.Cryptography`, so that import has to come in. `Convert.ToHexString` and `SHA256.HashData` assume .NET 5 or later. The file already uses discard lambda parameters, so it probably builds on a recent framework anyway.

Order matters inside the description helper. A link to a directory also answers true to `Directory.Exists`, so the link test has to come first. I read `FileAttributes.ReparsePoint` from `File.GetAttributes`, which the runtime sets for symbolic links on both Unix and Windows. A dangling link never reaches the file branch, where `ReadAllBytes` would throw. I leave link targets out of the description on purpose. Retargeting a link is not something setup plausibly does, and reading targets would need newer APIs than the rest of the helper.

Whether the enumeration descends into linked directories does not matter to me. If it does, the files behind the link are hashed under the link's path as well as under the real one. If it does not, they are still hashed under `real`, because `real` sits inside the root. Either way a write through the link shows up.

To make the refusal test actually use the stronger check, I put a small file into `real` before any link points at it. A refused install through `Linked` or via `shared` that wrote into the linked folder would then change or add hashed entries. Before `Refused(earlier)`, I overwrite that folder's `MessageHub.exe` with "changed", so a partial reinstall would have to leave visible packaged bytes behind. The other refusals (the blank path, the relative path and the foreign `Other` folder with `notes.txt`) gain the content check for free, since `notes.txt` is now hashed too.

A stronger helper is only worth anything if it is not silently blind. So I add a fact that checks the snapshot itself. It writes `notes.txt` as "one", snapshots it, rewrites it as "two", and expects a different snapshot. It then deletes the file and creates a directory of the same name. It expects a different snapshot of the same length, which is exactly the case a name-only list cannot tell apart. Finally it links `Linked` to `Real` and expects the entries "… link" and "… folder", and expects a file dropped into `Real` to change the snapshot. Deleting a regular file is safe everywhere. I avoid deleting the link, because how the runtime deletes a directory link differs between platforms.

The upgrade test is named for restoring packaged files but only tampers with the main executable. I also overwrite `Updater/MessageHubUpdate.exe` with "changed" and delete `MessageHub-Chat.ico`. After the second install I expect the updater's original bytes back and the icon present again. Both files are part of what a fresh install creates, as `InstallFillsNewFolder` already asserts, and the marker stays in place, so this is still an upgrade and not a refused foreign folder. The user file under `Data` and the single-entry check on the root stay as they are.

The window-thread test, the package check and the shortcut test do not use the snapshot and need nothing new. No assertion becomes looser. `Refused` still demands the same exception type, and every equality it made before it still makes, only over richer strings. The only visible effects are longer failure messages and the new import.

One thing still has to be checked: whether `File.GetAttributes` on a link created by the shell `ln` reports `ReparsePoint` on every machine these tests run on. On Linux it does for true symlinks. If some environment's `ln` made a copy instead, the refusal cases using links would already behave differently there, so the new description adds no new dependency on that. The new fact's assertion that the link entry ends in " link" is what would reveal it.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -25,7 +26,16 @@
 
     static string Install(string path) => (string)Call("InstallFiles", path, null)!;
 
-    string[] Disk() => Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories).OrderBy(path => path).ToArray();
+    // Each entry carries its kind and, for a file, a hash of its bytes, so a rewritten file or a folder
+    // standing where a file or link was counts as a change, just as a new or missing entry does.
+    string[] Disk() => Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories).OrderBy(path => path).Select(Describe).ToArray();
+
+    static string Describe(string path)
+    {
+        if (File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint)) return path + " link";
+        if (Directory.Exists(path)) return path + " folder";
+        return path + " file " + Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)));
+    }
 
     void Refused(string path)
     {
@@ -91,11 +101,18 @@
         var app = Path.Combine(folder, "MessageHub.exe");
         var packaged = File.ReadAllText(app);
         File.WriteAllText(app, "changed");
+        var updater = Path.Combine(folder, "Updater", "MessageHubUpdate.exe");
+        var packagedUpdater = File.ReadAllBytes(updater);
+        File.WriteAllText(updater, "changed");
+        var icon = Path.Combine(folder, "MessageHub-Chat.ico");
+        File.Delete(icon);
         Directory.CreateDirectory(Path.Combine(folder, "Data"));
         File.WriteAllText(Path.Combine(folder, "Data", "user.txt"), "mine");
 
         Install(folder);
         Assert.Equal(packaged, File.ReadAllText(app));
+        Assert.Equal(packagedUpdater, File.ReadAllBytes(updater));
+        Assert.True(File.Exists(icon));
         Assert.Equal("mine", File.ReadAllText(Path.Combine(folder, "Data", "user.txt")));
         Assert.Equal(new[] { folder }, Directory.GetFileSystemEntries(root));
     }
@@ -114,12 +131,16 @@
 
         var real = Path.Combine(root, "Real");
         Directory.CreateDirectory(real);
+        File.WriteAllText(Path.Combine(real, "kept.txt"), "x");
         Link(Path.Combine(root, "Linked"), real);
         Refused(Path.Combine(root, "Linked", "MessageHub"));
 
         var earlier = Path.Combine(root, "MessageHub");
         Install(earlier);
         Link(Path.Combine(earlier, "shared"), real);
+        // The earlier copy no longer holds the packaged bytes, so a refused install that started
+        // copying before it gave up would show up as a changed file.
+        File.WriteAllText(Path.Combine(earlier, "MessageHub.exe"), "changed");
         Refused(earlier);
     }
 
@@ -133,4 +154,32 @@
         Call("CreateShortcut", folder, missing, false);
         Assert.False(Directory.Exists(missing));
     }
+
+    // The refusal checks rest on the snapshot noticing rewritten contents, a changed kind of entry
+    // under the same name, and a change behind a link; a list of names alone would miss all of them.
+    [Fact]
+    public void DiskSnapshotSeesContentsKindsAndLinks()
+    {
+        var file = Path.Combine(root, "notes.txt");
+        File.WriteAllText(file, "one");
+        var first = Disk();
+        File.WriteAllText(file, "two");
+        var rewritten = Disk();
+        Assert.NotEqual(first, rewritten);
+
+        File.Delete(file);
+        Directory.CreateDirectory(file);
+        Assert.NotEqual(rewritten, Disk());
+        Assert.Equal(rewritten.Length, Disk().Length);
+
+        var real = Path.Combine(root, "Real");
+        Directory.CreateDirectory(real);
+        var link = Path.Combine(root, "Linked");
+        Link(link, real);
+        var linked = Disk();
+        Assert.Contains(link + " link", linked);
+        Assert.Contains(real + " folder", linked);
+        File.WriteAllText(Path.Combine(real, "added.txt"), "x");
+        Assert.NotEqual(linked, Disk());
+    }
 }
